The file sync tests leave several cases of FileSync's behaviour unchecked. Only one young file, in Backups, is checked to stay where it is; the Logs, Data and FallbackBackups locations are never tested for it. The batching test never looks at what was stored or whether any failure was reported. Nothing covers a single file bigger than MaxSyncSize, or a file the server already holds inside a size-limited batch. The already-held test accepts any output that merely contains its summary line. These cases should be pinned down so that changes to batching or file selection cannot slip through.

The tests drive FileSync against the stand-in server and then check three kinds of evidence. The client files should be gone, the stored copies should sit under DataPath/Files/1, and the server's output should carry "Device 1 sent N files: S stored, H already held." summary lines. Each batch that reaches the server prints one such line. That is why the batching test can expect exactly two lines for three 10-byte files under a 15-byte limit.

Several parts of that behaviour are only half tested. In the first test the age filter is checked with a single file, young.zip in Backups, written with an age of 0 days. The other locations (Logs with both its .txt and .send files, Data, and FallbackBackups) each get an old file but never a young one. If the age check ran only for backups, or ran differently for one folder, the test would still pass. I want one young file per location, matching the old ones the test already writes. Each young file must still exist after the sync, and its would-be stored path must not exist.

The stored paths for those young files follow the mapping the first test already documents. Logs keeps its folder name, Data lands at the top, and both backup folders land under Backups. That means the young FallbackBackups file cannot be called young.zip, or its stored path would be the same as the Backups one. I name it fallbackyoung.zip so each stored path checks a different location. I keep the existing checks for young.zip as part of the new sets, so nothing the test checked before is dropped.

Waiting is the subtle part of testing young files. Sync waits until every file in the given list is gone, so the wait cannot include files that are meant to stay. In the first test the wait list is still the five old files, one per location. When all of them are gone, every location has had its old file taken, and the young files beside them have had their chance to be picked up. Had I added a separate test with a single old file in Logs, its deletion might come before the Data or Backups folders were scanned. The young-file checks would then pass for the wrong reason. Extending the first test avoids that ordering question.

The batching test checks the summary lines but nothing else. It does not read the three stored files back, and it does not check that no message was shown to the user. The first test treats an empty _Messages as the sign that no failure was reported. The batching test should hold to the same standard, because a failed batch with a retry could still end with all three files deleted. I add a read-back of Logs/a.send, b.send and c.send, each expected to hold "0123456789", plus Assert.Empty(_Messages).

The rule the batching test's comment describes is that a batch closes once it is past MaxSyncSize, not before it would go past. One case follows from that and is never tested: a single file bigger than the limit. Under this rule it is still taken, because the batch is empty when the file arrives. The batch is then past the limit at once and closes with that file alone. The new test writes a.send with 20 bytes, "01234567890123456789", and b.send and c.send with 5 bytes each, under the same 15-byte limit. Batch one takes a (20, past 15) and closes. Batch two takes b (5) and then c (10), never past 15, and ends when the files run out. The expected lines are "Device 1 sent 1 files: 1 stored, 0 already held." then "Device 1 sent 2 files: 2 stored, 0 already held.".

A rule that closed a batch before it went past the limit would fail this test. So would one that skipped oversize files. The first would hang waiting or send a on its own in some other shape; the second would leave a.send on disk. The test relies on files being taken in name order, as the existing batching comment does when it says the first batch takes a and then b. So I name the files the same way.

The third gap is where "already held" meets batching. The existing held test uses the default MaxSyncSize, so both files travel in one batch. It does not say whether a held file's size counts against the limit. The held check happens on the server after the client has built and sent the batch, so the client cannot know in advance. Its 10 bytes should therefore count like any other file. The new test writes three 10-byte .send files, limit 15, with "server" already stored as Logs/b.send. The expected lines are "Device 1 sent 2 files: 1 stored, 1 already held." followed by "Device 1 sent 1 files: 1 stored, 0 already held.". The stored b.send must still read "server", all three client files must be gone, and no message may be shown.

The existing held test also asserts with Assert.Contains on server.Output. That passes even if the client sent the held file twice, as long as one matching line turns up somewhere. With the default limit, two tiny files belong in one batch. So I compare the complete list of device lines against that single expected line, and add the same empty-messages check. This makes the assertion stricter, not looser.

Three tests now need "the device lines from the server output". The filter that skips nulls and keeps lines starting with "Device" is currently written inline in the batching test. I move it into a small private static helper that takes the output as an IEnumerable<string>. Its comment about redirected output ending with null data moves with it. Passing the output instead of the server object means I don't have to name the type Start returns. The batching test already treats Output as a sequence of strings through Where and StartsWith, and the held test passes it to Assert.Contains as a string collection.

The helper returns a list rather than a lazy query. The output is probably still being appended to by the process reading the stand-in's output, and a snapshot taken at the assert is easier to compare against than a live sequence that can change during the compare.

The retry test stays as it is. It has no batch counts to pin down, and its message check already expects a message there, the opposite of the others.

The examples above show how the outputs change. Today a.send at 20 bytes plus two 5-byte files are not covered at all. Under the new test they must give exactly a 1-file line and then a 2-file line. Likewise, a held b.send among three 10-byte files under a 15-byte limit is untested today. The new test expects a 2-file batch with one held, then a 1-file batch.

All of this uses only what the file already calls: Write, Stored, Sync, Start, FileSync with MaxSyncSize, File and Directory, and LINQ's Where and ToList, which are already imported. No new imports are needed and nothing outside the test class changes.

@@ -55,6 +55,15 @@
             return Path.Combine(DataPath, "Files", "1", Path.Combine(parts));
         }
 
+        /// <summary>
+        /// Gives the stand-in's per-batch summary lines, in the order the batches arrived.
+        /// </summary>
+        private static List<string> DeviceLines(IEnumerable<string> output)
+        {
+            // Null lines are skipped because redirected output reports its end as null data.
+            return output.Where(x => x != null && x.StartsWith("Device")).ToList();
+        }
+
         private static void Sync(FileSync sync, IEnumerable<string> files)
         {
             sync.Start(RegisterDevice());
@@ -74,8 +83,13 @@
                 Write("log", 2, "Logs", "Log20200101.txt"), Write("send", 2, "Logs", "a.send"), Write("scan", 2, "Data", "BadScan1.dat"),
                 Write("zip", 2, "Backups", "sub", "a.zip"), Write("fallback", 2, "FallbackBackups", "b.zip")
             };
-            // Written today, so it is too young to upload and must stay.
-            var young = Write("young", 0, "Backups", "young.zip");
+            // Written today, one per location, so they are too young to upload and must stay. The
+            // fallback one has its own name because both backup folders land under Backups.
+            var young = new[]
+            {
+                Write("young", 0, "Logs", "Log20200102.txt"), Write("young", 0, "Logs", "young.send"), Write("young", 0, "Data", "BadScan2.dat"),
+                Write("young", 0, "Backups", "young.zip"), Write("young", 0, "FallbackBackups", "fallbackyoung.zip")
+            };
             using (Start())
             using (var sync = new FileSync())
             {
@@ -87,8 +101,11 @@
             {
                 Stored("Logs", "Log20200101.txt"), Stored("Logs", "a.send"), Stored("BadScan1.dat"), Stored("Backups", "a.zip"), Stored("Backups", "b.zip")
             }.Select(File.ReadAllText));
-            Assert.True(File.Exists(young));
-            Assert.False(File.Exists(Stored("Backups", "young.zip")));
+            Assert.All(young, x => Assert.True(File.Exists(x)));
+            Assert.All(new[]
+            {
+                Stored("Logs", "Log20200102.txt"), Stored("Logs", "young.send"), Stored("BadScan2.dat"), Stored("Backups", "young.zip"), Stored("Backups", "fallbackyoung.zip")
+            }, x => Assert.False(File.Exists(x)));
             // No shown message means no failure was reported to the user.
             Assert.Empty(_Messages);
         }
@@ -104,10 +121,33 @@
             using (var sync = new FileSync { MaxSyncSize = 15 })
             {
                 Sync(sync, files);
-                // Null lines are skipped because redirected output reports its end as null data.
                 Assert.Equal(new[] { "Device 1 sent 2 files: 2 stored, 0 already held.", "Device 1 sent 1 files: 1 stored, 0 already held." },
-                    server.Output.Where(x => x != null && x.StartsWith("Device")));
-            }
+                    DeviceLines(server.Output));
+            }
+
+            Assert.All(new[] { "a.send", "b.send", "c.send" }, x => Assert.Equal("0123456789", File.ReadAllText(Stored("Logs", x))));
+            Assert.Empty(_Messages);
+        }
+
+        [Fact]
+        public void Sync_SendsAFileLargerThanMaxSyncSizeInABatchOfItsOwn()
+        {
+            // a alone is 20 bytes, past the 15-byte limit at once, so its batch closes with just a.
+            // b and c then reach only 10 together and share the next batch.
+            var files = new[] { Write("01234567890123456789", 2, "Logs", "a.send"), Write("01234", 2, "Logs", "b.send"), Write("56789", 2, "Logs", "c.send") };
+            using (var server = Start())
+            using (var sync = new FileSync { MaxSyncSize = 15 })
+            {
+                Sync(sync, files);
+                Assert.Equal(new[] { "Device 1 sent 1 files: 1 stored, 0 already held.", "Device 1 sent 2 files: 2 stored, 0 already held." },
+                    DeviceLines(server.Output));
+            }
+
+            Assert.All(files, x => Assert.False(File.Exists(x)));
+            Assert.Equal("01234567890123456789", File.ReadAllText(Stored("Logs", "a.send")));
+            Assert.Equal("01234", File.ReadAllText(Stored("Logs", "b.send")));
+            Assert.Equal("56789", File.ReadAllText(Stored("Logs", "c.send")));
+            Assert.Empty(_Messages);
         }
 
         [Fact]
@@ -120,12 +160,37 @@
                 Directory.CreateDirectory(Stored("Logs"));
                 File.WriteAllText(Stored("Logs", "LogHeld.txt"), "server");
                 Sync(sync, files);
-                Assert.Contains("Device 1 sent 2 files: 1 stored, 1 already held.", server.Output);
+                // Both small files go in one batch, so this is the only summary line.
+                Assert.Equal(new[] { "Device 1 sent 2 files: 1 stored, 1 already held." }, DeviceLines(server.Output));
             }
 
             Assert.All(files, x => Assert.False(File.Exists(x)));
             Assert.Equal("server", File.ReadAllText(Stored("Logs", "LogHeld.txt")));
             Assert.Equal("new", File.ReadAllText(Stored("Logs", "LogNew.txt")));
+            Assert.Empty(_Messages);
+        }
+
+        [Fact]
+        public void Sync_CountsAFileTheServerAlreadyHoldsAgainstMaxSyncSize()
+        {
+            // b is already held, yet its 10 bytes still count toward the 15-byte limit: a and b
+            // close the first batch and c goes alone, just as when nothing is held.
+            var files = new[] { Write("0123456789", 2, "Logs", "a.send"), Write("0123456789", 2, "Logs", "b.send"), Write("0123456789", 2, "Logs", "c.send") };
+            using (var server = Start())
+            using (var sync = new FileSync { MaxSyncSize = 15 })
+            {
+                Directory.CreateDirectory(Stored("Logs"));
+                File.WriteAllText(Stored("Logs", "b.send"), "server");
+                Sync(sync, files);
+                Assert.Equal(new[] { "Device 1 sent 2 files: 1 stored, 1 already held.", "Device 1 sent 1 files: 1 stored, 0 already held." },
+                    DeviceLines(server.Output));
+            }
+
+            Assert.All(files, x => Assert.False(File.Exists(x)));
+            Assert.Equal("server", File.ReadAllText(Stored("Logs", "b.send")));
+            Assert.Equal("0123456789", File.ReadAllText(Stored("Logs", "a.send")));
+            Assert.Equal("0123456789", File.ReadAllText(Stored("Logs", "c.send")));
+            Assert.Empty(_Messages);
         }
 
         [Fact]
